The cash-flow statement keeps its years in a plain list, so finding a year's position means searching from the start every time. Repeated lookups of a listed year should avoid that scan and stay correct if the list changes. Existing members must keep working.

Years is an auto-property over a List of strings, and the value lists such as CBOY and CFIA are separate lists beside it. Nothing here goes from a year to a position, so code that starts from a year has to run something like Years.IndexOf itself, paying for a walk on each lookup. The financial health control already reads CFIA entries by position, so a position is the useful answer. Whether other callers search by year in a loop still has to be checked. Year lists are probably short, so the gain per lookup is small and only matters when lookups repeat.

I give the statement an IndexOfYear method backed by a dictionary from year to position. It is built on the first lookup rather than in the Years setter, because a list can be assigned empty and filled afterwards. Assigning Years drops the dictionary. Turning Years itself into a dictionary would break callers that index it, so it stays a readable and writable List. The new state sits in private fields, which Json.NET leaves out by default.

Take Years holding 2019, 2020, 2021 and 2022. Today Years.IndexOf("2022") compares four strings to return 3. With the new method the first call fills the dictionary, and later calls do one probe plus one confirming comparison, also returning 3. For "2015" both ways give -1, and the new method still scans the list for it, since a miss may mean the list has grown.

That confirming comparison covers changes made in place: a remembered position counts only if it is within the list and still holds that year, otherwise the list is searched. Filling backwards makes the first of two equal years win, as IndexOf does, though an equal year placed earlier after the first lookup is not noticed until Years is assigned again. A null year or null list gives -1. Tests should pin down a hit, a miss, duplicates, a year appended after the first lookup, and reassignment of Years.

@@ -15,13 +15,34 @@
         /// </summary>
         public List<string> isCnsdYrs { get; set; }  // New Class
         public List<string> NotCnsdYrs { get; set; }  // New Class
-        public List<string> Years { get; set; }  // New Class
+        public List<string> Years  // New Class
+        {
+            get { return _years; }
+            set { _years = value; _yearPositions = null; }
+        }
+        private List<string> _years;
+        private Dictionary<string, int> _yearPositions;  // filled by the first IndexOfYear call
         public List<CBOY> CBOY  { get; set; }  //  Cash & Bank Balance at Start of The Year
         public List<CFOA> CFOA { get; set; }  //   CashFlow Of Operating Activities
         public List<CFIA> CFIA { get; set; }  //   CashFlow Of Income Activities
         public List<CFFA> CFFA { get; set; }  //   CashFlow Of Financing Activities
         public List<NCE> NCE { get; set; }  //  Net Cash In/Decr In Cash & Cash Equivalents
         public List<CEOY> CEOY { get; set; }  //  Closing Cash & Cash Equivalents of The Year 
+
+        /// <summary>Position of the year in Years, or -1 when it is not there.</summary>
+        public int IndexOfYear(string year)
+        {
+            if (_years == null || year == null) return -1;
+            if (_yearPositions == null)
+            {
+                _yearPositions = new Dictionary<string, int>();
+                for (int i = _years.Count - 1; i >= 0; i--)  // backwards, so the first of equal years wins
+                    if (_years[i] != null) _yearPositions[_years[i]] = i;
+            }
+            int pos;
+            if (_yearPositions.TryGetValue(year, out pos) && pos < _years.Count && _years[pos] == year) return pos;
+            return _years.IndexOf(year);  // unknown year, or the list was changed in place
+        }
 
     }
 
